Building an old_RadioInAir over a buffer too short for the whole 128-byte frame, or at a negative bit offset, is not rejected by this class's constructor. It should fail immediately with an error stating the required size, offset and buffer length, so truncated captures are easy to diagnose.

The constructor takes a buffer and a bit offset, hands both straight to the base class, and builds data as 125 elements starting 24 bits past bitIdx. Nothing in it compares that span with the length of underlying. Unless StructWrapper or ArrayWrapper checks this itself, which still has to be confirmed, a short buffer probably yields an object that looks healthy and only fails when some byte past the end is touched, with a generic index error that says nothing about the frame.

I want the failure at construction, where both the buffer and the offset are known. Checking on each access would repeat the work and still report the mistake late. A check in the constructor body would run only after the base constructor has already received the bad arguments, so I route underlying through a small static helper inside the base call. It returns the same Memory<byte> unchanged, so valid callers get the same view over the same storage.

Take a 160-byte buffer with bitIdx 512. The frame starts at byte 64, leaving 96 bytes where 128 are needed. Today the constructor passes these values on without comment; with the check it throws an ArgumentException naming 128 bytes, bit offset 512 and a length of 160. With bitIdx 256 the frame starts at byte 32, exactly 128 bytes remain, and construction proceeds. A negative offset needs its own test, because -1 / 8 is 0 in C# and would slip through the length comparison; it gives an ArgumentOutOfRangeException carrying the value.

The visible difference for callers is that a buffer holding only part of a frame is now refused even if they meant to read just its first bytes, and so is an empty Memory<byte>. That fits a type that always describes a full record. Offsets that are not a multiple of eight are rounded down for the comparison and are not rejected, since I have no reason here to outlaw them. The parameterless constructor supplies SizeBytes at offset 0 and passes. Tests should pin the exact fit, one byte too few, a non-zero offset that overruns, and a negative offset.

@@ -71,7 +71,9 @@
         /// data begins 24 bits (3 bytes) past bitIdx, right after tx_node_etc. Its 125 elements
         /// reach byte 127, the last byte of the record.
         /// </summary>
-        public old_RadioInAir(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
+        /// <exception cref="ArgumentOutOfRangeException">bitIdx is negative.</exception>
+        /// <exception cref="ArgumentException">underlying is too short for a whole frame at bitIdx.</exception>
+        public old_RadioInAir(Memory<byte> underlying, int bitIdx) : base(RequireWholeFrame(underlying, bitIdx), bitIdx)
         {
             _data = new ArrayWrapper<byte>(24 + bitIdx, underlying, 125);
         }
@@ -79,5 +81,20 @@
         /// Allocates its own zeroed 128-byte buffer and starts at bit 0.
         /// </summary>
         public old_RadioInAir() : this(new Memory<byte>(new Byte[old_RadioInAir.SizeBytes]), 0) { }
+        /// <summary>
+        /// Returns underlying unchanged once it is known to hold a whole frame starting at bitIdx.
+        /// </summary>
+        static Memory<byte> RequireWholeFrame(Memory<byte> underlying, int bitIdx)
+        {
+            if (bitIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx, "The bit offset of a radio frame must not be negative.");
+            }
+            if (underlying.Length - bitIdx / 8 < SizeBytes)
+            {
+                throw new ArgumentException($"A radio frame needs {SizeBytes} bytes from bit offset {bitIdx}, but the buffer is {underlying.Length} bytes long.", nameof(underlying));
+            }
+            return underlying;
+        }
     }
 }
